The dezintegrate spell keeps each found target as an anonymous key/value pair, so the damage code reads `.Key` and `.Value` and the reader has to remember which is the target and which is its position. What is known about the closest target is spread over three separate fields plus a boolean flag, named partly "closest" and partly "closer", and all four have to be updated in step. Make this state readable by name and keep the closest target's facts together. Targeting, spell placement and damage must stay as they are.

The component collects targets when it starts and damages them when the action is taken. Between those two moments it has to remember two things: every target with its position, and which of them is closest to the cast point. Both are stored awkwardly today. The list holds `KeyValuePair<IDezintegrateSpellTarget, Vector3>`, although nothing here is a lookup and the target is not a key to anything. The pair type is simply borrowed to carry two values together.

The cost shows in `OnTakeAction`. The line that measures distance subtracts `closerDezintegrateTargetPosition` from `possibleDezintegrateTarget.Value`, and the line that deals damage calls `possibleDezintegrateTarget.Key.Dezintegrate`. Neither `Key` nor `Value` says anything about spells, so I have to go back to the list declaration to learn that the value is a position and not, for instance, a distance.

The second half is the closest target. It is described by `closestDezintegrateTarget`, `closerDezintegrateTargetSqrDistance` and `closerDezintegrateTargetPosition`, with `CalculateDamage` on top. The four are written together in one branch of the search and nowhere else in it, so they are really one fact in four pieces. The flag adds nothing: it becomes true exactly where the closest target is assigned, and that target has to be non-null for the spell to move. A later change that updates three of the four would compile and quietly measure damage from the wrong point.

I want one small private type, `PossibleDezintegrateTarget`, holding the target, its position and its squared distance to the cast point. The list then contains these, and `closestDezintegrateTarget` simply refers to one of them. The name follows the existing `possibleDezintegrateTargets` list, so the vocabulary of the class stays the same, and the odd "closer" names disappear because their contents are now read through the closest target itself.

It should be a class and not a struct. With a reference type, null naturally means that nothing was found, and that is the question `CalculateDamage` answers today. A struct would need a flag or a nullable wrapper, which brings back part of what I am trying to remove. The number of objects is one per distinct target per cast, which I consider negligible. I make the fields readonly, since nothing should alter a found target after the search. Tuples with named elements would also read well, but they depend on a newer language version than this project may be using, so I stay with plain C#.

Once the squared distance lives with the target, the `float.MaxValue` starting value is no longer needed. The search asks whether there is no closest target yet or whether the current one is farther away. The comparison has to stay a strict greater-than, because that is what makes the first target found win when two are equally far from the cast point. I put a short comment there, since the rule is easy to break by accident. The only theoretical difference concerns a squared distance that is not a finite number below `float.MaxValue`, which would need positions so extreme that I do not count it as a real case.

Take a cast point at the origin and two targets, found in the order (3, 0.5, 0) and then (3, 0, 0). Under the present lines the first gives 9.25, which beats `float.MaxValue`, and the second gives 9, which beats 9.25, so the reference position ends as (3, 0, 0). Under the new lines the first wins because there is no closest target yet, and the second wins because 9.25 is greater than 9. The spell moves to (3, 0, 0) either way. With the default linear curve, `rangeFromTarget` at 1 and a roll of 10, the target half a unit away gets ratio 0.5 and takes 5, and the closest takes 10, both before and after.

The other case is an empty search. Today `closestDezintegrateTarget` stays null, so the spell is not moved, and `CalculateDamage` stays false, so the damage loop is skipped. Afterwards the same null reference answers both questions: the placement check reads as it does now, and the damage block tests `closestDezintegrateTarget != null` instead of the flag. I keep that outer check even though the list would be empty anyway, because it says plainly that the distances below need a closest target to be measured from.

The duplicate check needs the same care. A target may own several colliders, and only the first one found is kept. The predicate compares the interface reference held in the pair, and it must go on comparing the target itself, now through `Target`. Comparing the new objects with each other would never match, since each is freshly created, and a target with three colliders would then be damaged three times. I also leave the per-target null check inside the loop in place; whether it is still useful is a separate question.

Everything I replace is private to this component, so no other file can depend on it by name. The comment at the top of the file says that `OnStart` fills the target list and the reference position. That position no longer exists as a value of its own, so the sentence should speak of the closest target, while the ordering requirement it records remains true.

A test should pin down results and not the storage. I would use two targets half a unit apart and check the damage split of 10 and 5, then repeat it with the discovery order swapped. One target with two colliders should be hit once, at the first collider's position. Two equally distant targets should leave the spell on the one found first, and a cast with nothing in range should leave the spell where it is and damage nobody. Fixing the minimum and maximum damage to the same number keeps the roll predictable.

@@ -1,8 +1,8 @@
 /*
  * Picks the target closest to the cast point and moves the spell onto it at start. When the action
  * is taken, it damages every target found, scaled down by distance from that closest target.
- * OnStart must run first, because it fills the target list and the reference position that
- * OnTakeAction reads.
+ * OnStart must run first, because it fills the target list and picks the closest target, and
+ * OnTakeAction reads both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +16,30 @@
 	public float rangeFromTarget = 1;
 	public AnimationCurve damageRatioByRangeRatio = AnimationCurve.Linear(0, 1, 1, 0);
 
-	private bool CalculateDamage{ get; set; }
+	/// <summary>
+	/// A target found around the cast point, with the position of its first collider found and the
+	/// squared distance from that position to the cast point.
+	/// </summary>
+	private class PossibleDezintegrateTarget
+	{
+		public readonly IDezintegrateSpellTarget Target;
+		public readonly Vector3 Position;
+		public readonly float SqrDistance;
 
-	private IDezintegrateSpellTarget closestDezintegrateTarget;
-	private List<KeyValuePair<IDezintegrateSpellTarget, Vector3>> possibleDezintegrateTargets = new List<KeyValuePair<IDezintegrateSpellTarget, Vector3>>();
+		public PossibleDezintegrateTarget(IDezintegrateSpellTarget target, Vector3 position, float sqrDistance)
+		{
+			Target = target;
+			Position = position;
+			SqrDistance = sqrDistance;
+		}
+	}
+
+	private List<PossibleDezintegrateTarget> possibleDezintegrateTargets = new List<PossibleDezintegrateTarget>();
 
 	/// <summary>
-	/// Holds the squared distance of the best candidate so far. It starts at float.MaxValue so the
-	/// first target always wins.
+	/// The found target closest to the cast point, or null when there is none.
 	/// </summary>
-	private float closerDezintegrateTargetSqrDistance = float.MaxValue;
-	private Vector3 closerDezintegrateTargetPosition = Vector3.zero;
+	private PossibleDezintegrateTarget closestDezintegrateTarget;
 
 	protected override void OnStart()
 	{
@@ -47,21 +60,20 @@
 
 			// One target may own several colliders, so only the first collider found is kept,
 			// along with its position.
-			if(possibleDezintegrateTargets.Exists(x => x.Key == dezintegrateTarget))
+			if(possibleDezintegrateTargets.Exists(x => x.Target == dezintegrateTarget))
 			{
 				continue;
 			}
 
 			Vector3 targetPosition = colliderTransform.position;
-			possibleDezintegrateTargets.Add(new KeyValuePair<IDezintegrateSpellTarget, Vector3>(dezintegrateTarget, targetPosition));
+			float sqrDistance = (targetPosition - position).sqrMagnitude;
+			PossibleDezintegrateTarget possibleTarget = new PossibleDezintegrateTarget(dezintegrateTarget, targetPosition, sqrDistance);
+			possibleDezintegrateTargets.Add(possibleTarget);
 
-			float distance = (targetPosition - position).sqrMagnitude;
-			if(closerDezintegrateTargetSqrDistance > distance)
+			// At equal distances the target found first stays the closest.
+			if(closestDezintegrateTarget == null || closestDezintegrateTarget.SqrDistance > possibleTarget.SqrDistance)
 			{
-				closestDezintegrateTarget = dezintegrateTarget;
-				closerDezintegrateTargetSqrDistance = distance;
-				closerDezintegrateTargetPosition = targetPosition;
-				CalculateDamage = true;
+				closestDezintegrateTarget = possibleTarget;
 			}
 		
 		}
@@ -70,7 +82,7 @@
 		{
 			// The spell is moved before base.OnStart runs. With no target, it stays at the cast
 			// point.
-			Transform.position = closerDezintegrateTargetPosition;
+			Transform.position = closestDezintegrateTarget.Position;
 		}
 
 		base.OnStart ();
@@ -80,19 +92,19 @@
 	{
 		base.OnTakeAction ();
 
-		if (CalculateDamage) 
+		if (closestDezintegrateTarget != null)
 		{
 			foreach(var possibleDezintegrateTarget in possibleDezintegrateTargets)
 			{	
-				if(possibleDezintegrateTarget.Key != null)
+				if(possibleDezintegrateTarget.Target != null)
 				{
 					var rand = UnityEngine.Random.Range(minDamage, maxDamage);
-					var distance = (possibleDezintegrateTarget.Value - closerDezintegrateTargetPosition).magnitude;
+					var distance = (possibleDezintegrateTarget.Position - closestDezintegrateTarget.Position).magnitude;
 					// With the default linear curve and rangeFromTarget 1, a target 0.5 units from
 					// the closest one gets ratio 0.5, so a roll of 10 deals 5. The closest target
 					// itself takes the full roll.
 					var damageRatio = damageRatioByRangeRatio.Evaluate(distance / rangeFromTarget);
-					possibleDezintegrateTarget.Key.Dezintegrate((int)(rand * damageRatio));
+					possibleDezintegrateTarget.Target.Dezintegrate((int)(rand * damageRatio));
 				}
 			}
 		}
